When a test builds a scene object, the helper quietly leaves some public fields null: arrays and lists of objects, strings, any type it has no fresh value for, and the fields of components nested deeper than it fills. Nothing records this. The failure shows up later as a bare NullReferenceException somewhere in game code, and the test author has to work out which inspector field was never set. Each test should instead keep a record of every field the helper left unset, and show it on the console, so a failing test can point straight at the gap.

Fill walks a component's public instance fields and skips any that already hold a value. For the null ones, a chain of type checks gives GameObject, Component, Material, Sprite, Texture and AudioClip fields a fresh object. A fresh component, on an inactive holder if it is a game script, is filled in turn while `depth < 2`. Every other null field falls off the end of the if/else chain without a trace. The same happens to the fields of a component created at the third level, because recursion stops there.

The program shows that this gap is real. Tests assign `Opponent.Player2_Arrows = Objects(3, "Arrow")`, `offline.OnlineGO = Objects(2, "Online")`, `table.TimerGOs = Objects(4, "TimerGO")` and `shop.Gold_Price_Text = With<Text>(...)` by hand after Make or Fill. Those are array fields that Fill cannot fill. A new test that forgets one of them gets a NullReferenceException from an Awake or Update and no pointer back to the field. The diagnostics belong in Fill itself, because only Fill knows which fields it looked at and why it gave up on each.

I want a per-test record rather than a one-off message. SceneTest already resets the engine in its constructor so that each test starts clean. I add a protected static list of entries, cleared in that same constructor. Every field Fill leaves null becomes an entry of the form owner type, field name, field type and a reason. A small private helper builds the entry, adds it to the list and writes it to the console with a "Fill left" prefix. I also add a helper that joins the list with newlines, so a test can pass it as an assertion message or print it when something blows up. I stop short of throwing or asserting inside Fill. Leaving fields null is often intended, because tests fill arrays themselves afterwards. Changing Fill's behaviour would break those tests. Only the reporting is new.

There are two reasons, and the entries should tell them apart. A field whose type has no branch in the chain is noted as "no fresh value for this type". A fresh component made when depth has reached 2 is not filled at all. Rather than silently leaving its fields null, I walk its public instance fields and note each null one as "beyond the fill depth". This needs only `t.GetFields` with the same binding flags and `GetValue` on the fresh component, both already used in the method.

Some edge cases. Value-type fields box to a non-null value and are skipped by the existing `continue`, so they never show up in the list. A null public string will be noted, which is correct: it really is left null. The list records what Fill left. It does not track current state. If a test later assigns `Player2_Arrows`, the entry stays, and the doc comment says so. Direct calls such as `Fill(component)` and `Fill(stats)` still compile, because the signature and the default depth do not change. The list is static, but tests run without parallelization (the assembly attribute disables it), so clearing it in the constructor gives each test its own view.

Here is an example. Suppose a component `Opponent`-like type has `public GameObject[] Player2_Arrows;` and Make builds it. Today Make returns with the field null and nothing else happens. With the change, the list holds "Opponent.Player2_Arrows (GameObject[]): no fresh value for this type", and the console shows "Fill left" followed by that text. For a Component field filled at depth 2, whose own type has a public Material field, today the Material stays null silently. Afterwards it appears with "beyond the fill depth".

The doc comment on Fill must stop implying that it only ever hands out objects. I extend it to say that what it leaves null is recorded and written out. I need `System.Collections.Generic` for the list, and `Console` comes from the existing `using System`.

A test should check two things. First, that Make on a type with an array field produces exactly one entry naming that field with the "no fresh value" reason. Second, that the list is empty again at the start of the next test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,14 @@
 /// </summary>
 public abstract class SceneTest
 {
+	/// <summary>Every field Fill left null since the test began, as "Owner.field (Type): reason", in the order met.
+	/// It records what Fill left, not what the test assigned afterwards.</summary>
+	protected static readonly List<string> Unfilled = new List<string>();
+
 	protected SceneTest()
 	{
 		Engine.Reset();
+		Unfilled.Clear();
 	}
 
 	/// <summary>An inactive object with the component; unset inspector references get fresh objects.</summary>
@@ -28,7 +34,9 @@
 
 	/// <summary>Gives every unset GameObject, component, material, sprite, texture and clip field a fresh object
 	/// (and the fresh components' own fields too). A fresh game script sits on an inactive object, so
-	/// it runs no Awake, Start or Update of its own unless the test activates it.</summary>
+	/// it runs no Awake, Start or Update of its own unless the test activates it. Every field it leaves null
+	/// (a type it has no fresh value for, or a field of a fresh component past the fill depth) is added to
+	/// Unfilled and written to the console.</summary>
 	protected static void Fill(object component, int depth = 0)
 	{
 		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -43,12 +51,31 @@
 				Component fresh = holder.AddComponent(t);
 				f.SetValue(component, fresh);
 				if (depth < 2) Fill(fresh, depth + 1);
+				else
+				{
+					foreach (FieldInfo g in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
+						if (g.GetValue(fresh) == null) Note(fresh, g, "beyond the fill depth");
+				}
 			}
 			else if (t == typeof(Material)) f.SetValue(component, new Material { name = f.Name });
 			else if (t == typeof(Sprite)) f.SetValue(component, new Sprite(f.Name));
 			else if (typeof(Texture).IsAssignableFrom(t)) f.SetValue(component, new Texture2D { name = f.Name });
 			else if (t == typeof(AudioClip)) f.SetValue(component, new AudioClip(f.Name, 1f));
+			else Note(component, f, "no fresh value for this type");
 		}
+	}
+
+	static void Note(object owner, FieldInfo f, string why)
+	{
+		string entry = owner.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + "): " + why;
+		Unfilled.Add(entry);
+		Console.WriteLine("Fill left " + entry);
+	}
+
+	/// <summary>The Unfilled entries, one per line, for assertion messages.</summary>
+	protected static string UnfilledReport()
+	{
+		return string.Join(Environment.NewLine, Unfilled);
 	}
 
 	protected static void Activate(Component c)
